Once someone has rearranged a recorder data field page, there is no way back to the arrangement the recorder starts with, short of picking the layout and every slot again from memory. Let a current page be put back to its own starting layout and fields, and let a view ask beforehand whether that would change anything. Whether the page is shown must stay as the user chose it, the page must remain the same object for a view that has it open, and the whole reset should count as one change. A page that is not one of the recorder's current two is refused. Saved settings keep their form.

The starting arrangement of the two pages exists only as object initializers inside the constructor of ActivityRecorderSettings. Page1 is built there with IsVisible true and the Standard layout, Page2 with IsVisible false and the Standard layout, each with its own list of fields. Once the constructor has run, those lists are simply the live data. The first time a user picks another field, the original choice is overwritten and nothing in the class can say what it was.

That is awkward for a setup screen. DataFieldSetupPage receives an ActivityRecorderPageSettings and writes Layout on it, so the user changes the page directly and each change sticks. Constructing a second ActivityRecorderSettings only to copy pieces from it would work, but every view would then have to know which pieces to copy and in what order. The holder already owns the defaults, so the reset belongs there.

The first step is to give the defaults a place from which they can be had again. I move the two initializers, with their values untouched, into CreateDefaultPage1 and CreateDefaultPage2, and the constructor assigns the results to Page1 and Page2. It still assigns through the properties, which go through SetPage, so the pages get their Changed subscription as before. Each call builds a fresh page. A shared static default would be a trap, because its collection is mutable and one careless caller could alter the defaults for everybody.

The tempting reset is then one line: Page1 = CreateDefaultPage1(). I decide against it. SetPage drops the subscription of the old page when a new one comes in, so a setup screen that still holds the old object would go on editing something the holder no longer listens to. The user would see edits on the screen that are never reported as a change of Page1. The reset therefore has to happen inside the existing instance, and ResetPage takes that instance as its argument.

Taking the page, not a number, also suits the caller. A setup screen is handed a page and does not necessarily know whether it is the first or the second. GetDefaults settles that by reference: page1 gets the first set of defaults, page2 the second. Anything else is a page that has been replaced or never belonged here, and there is no right answer for it, so it gets an ArgumentException. A null gets an ArgumentNullException, checked first because a page property may itself be set to null and a null argument would otherwise match it.

The next question is how the page takes over the defaults. Going through the public setters would be correct in the end state but noisy on the way. A page raises Changed when its layout changes and again when its collection is replaced, so a page that differs in both would announce itself twice. The holder turns each of these into a property change of the page, and what listens there is probably the storing of the settings. The first announcement would describe a page with the new layout and the old fields, a state nobody asked for.

Clearing the existing collection and adding the defaults one at a time would be worse. OnDataFieldsChanged raises Changed for every kind of collection edit, so the clear and each added field would be reported separately, and the first report would show an empty page. A suppression flag around such a sequence is possible, but it would have to be respected in every setter and in the collection handler, which is a lot of machinery for a single operation.

So TakeSlotsFrom writes the fields directly. It works out first whether the layout differs and whether the field sequence differs, returns if neither does, and then assigns both before telling anybody. Only after that does it raise PropertyChanged for Layout, for DataFields, or for both, according to what really changed, and finally Changed once. A listener that reacts to Layout and reads DataFields at that moment already finds the default fields there.

Writing the field directly means I have to look after the collection subscription myself. The handler comes off the old collection before it is dropped and goes onto the new one, so a later pick in the new collection is reported and a stray edit of the old one is not. If the fields already match, the collection is left alone, and with it any binding to it. When they do not match, a view has to follow the PropertyChanged of DataFields to the new collection; whether the setup screen does so still has to be checked when a button is wired up.

Visibility deserves a decision of its own. The defaults say that Page2 is hidden. If the reset copied that as well, a user who has turned on the second page and wants its fields back would see the page vanish from the recorder, which is hardly what a reset on a field setup screen promises. I leave IsVisible out of both the comparison and the copying, and the comment on ResetPage says so.

A button that does nothing is a small annoyance, so CanResetPage answers whether a reset would change anything. It shares the comparison idea with the reset: same layout and the same fields in the same order. Order matters because each field belongs to a slot, so two swapped fields count as a difference. SequenceEqual from System.Linq expresses this and also catches a collection that is longer or shorter than the default, which brings in one using directive.

Take a first page still in the Standard layout whose last slot has been changed from Power to AvgPower. Today the only way back is to find that slot and pick Power again. With the reset, CanResetPage returns true, the layout comparison finds no difference, the sequence comparison does, and the page raises PropertyChanged for DataFields and Changed once, ending with Power in that slot. Now take a second page that is only switched to visible. CanResetPage returns false, ResetPage raises nothing, and the page stays visible although its default is hidden.

The saved form matters too. The settings converter writes Page1 and Page2 by turning the page objects into JSON, so a new public property on the page would probably find its way into the stored settings. Everything I add is a method, and the members on the page are internal, so the stored object gains nothing. For the same reason I do not keep a flag such as "is default" on the page; it is computed on demand.

Tests should pin down a few things. After changing layout and fields of Page1, a reset yields the same layout and sequence as a new ActivityRecorderSettings, the Page1 reference is unchanged, and the holder raises PropertyChanged for Page1 exactly once. A changed IsVisible survives. A pick in the collection after the reset is still reported, and an edit of the collection held from before is not. A reset of an untouched page raises nothing, each page gets its own defaults, and a replaced page is refused with ArgumentException.

@@ -4,10 +4,13 @@
  * when its field collection is replaced, or when that collection is edited. SetPage subscribes the
  * holder to the Changed event of whichever page is current and drops the old subscription.
  * OnPageChanged then re-raises the event as PropertyChanged of Page1 or Page2.
+ * ResetPage puts the layout and fields of a current page back to the defaults. It works inside the
+ * existing page, so the subscription stays, and the page reports the whole reset as one change.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Dorbefen.Views;
 using Dynastream.Fit;
 using GalaSoft.MvvmLight;
@@ -30,7 +33,17 @@
         /// </summary>
         public ActivityRecorderSettings()
         {
-            Page1 = new ActivityRecorderPageSettings
+            Page1 = CreateDefaultPage1();
+            Page2 = CreateDefaultPage2();
+        }
+
+        /// <summary>
+        /// The first page as a new recorder starts with it. Each call builds a page with its own
+        /// collection, so an edit of one page never reaches the defaults.
+        /// </summary>
+        static ActivityRecorderPageSettings CreateDefaultPage1()
+        {
+            return new ActivityRecorderPageSettings
             {
                 IsVisible = true,
                 Layout = DataFieldLayout.Standard,
@@ -40,7 +53,14 @@
                     SimpleDataFieldType.HeartRate, SimpleDataFieldType.Cadence, SimpleDataFieldType.Power,
                 },
             };
-            Page2 = new ActivityRecorderPageSettings
+        }
+
+        /// <summary>
+        /// The second page as a new recorder starts with it, also built anew by each call.
+        /// </summary>
+        static ActivityRecorderPageSettings CreateDefaultPage2()
+        {
+            return new ActivityRecorderPageSettings
             {
                 IsVisible = false,
                 Layout = DataFieldLayout.Standard,
@@ -68,6 +88,40 @@
         {
             get { return page2; }
             set { SetPage(ref page2, value, nameof(Page2)); }
+        }
+
+        /// <summary>
+        /// Tells whether ResetPage would change anything on the given page, which has to be the
+        /// current Page1 or Page2.
+        /// </summary>
+        public bool CanResetPage(ActivityRecorderPageSettings page)
+        {
+            var defaults = GetDefaults(page);
+            return !page.HasSameSlots(defaults);
+        }
+
+        /// <summary>
+        /// Puts the layout and the fields of the current Page1 or Page2 back to its defaults. The
+        /// page keeps its visibility and stays the same instance, so a view that has it open can go
+        /// on editing it.
+        /// </summary>
+        public void ResetPage(ActivityRecorderPageSettings page)
+        {
+            var defaults = GetDefaults(page);
+            page.TakeSlotsFrom(defaults);
+        }
+
+        ActivityRecorderPageSettings GetDefaults(ActivityRecorderPageSettings page)
+        {
+            // Checked first, as a page property that is null would match a null argument.
+            if (page == null)
+                throw new System.ArgumentNullException(nameof(page));
+            if (ReferenceEquals(page, page1))
+                return CreateDefaultPage1();
+            if (ReferenceEquals(page, page2))
+                return CreateDefaultPage2();
+            // A page that has been replaced has no defaults of its own any more.
+            throw new System.ArgumentException("The page is not a current page of the recorder.", nameof(page));
         }
 
         void SetPage(ref ActivityRecorderPageSettings field, ActivityRecorderPageSettings value, string propertyName)
@@ -113,7 +167,8 @@
         }
 
         /// <summary>
-        /// Raised for any change of the page, including a field picked for a slot.
+        /// Raised for any change of the page, including a field picked for a slot. A reset to the
+        /// defaults raises it once, however many slots it touches.
         /// </summary>
         internal event System.EventHandler Changed;
 
@@ -156,6 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Compares the layout and the field of each slot, but not the visibility.
+        /// </summary>
+        internal bool HasSameSlots(ActivityRecorderPageSettings other)
+        {
+            return layout == other.layout && dataFields.SequenceEqual(other.dataFields);
+        }
+
+        /// <summary>
+        /// Takes over the layout and a copy of the fields of another page, but not its visibility.
+        /// Changed is raised once, or not at all if nothing differs.
+        /// </summary>
+        internal void TakeSlotsFrom(ActivityRecorderPageSettings source)
+        {
+            var layoutDiffers = layout != source.layout;
+            var fieldsDiffer = !dataFields.SequenceEqual(source.dataFields);
+            if (!layoutDiffers && !fieldsDiffer)
+                return;
+
+            // Both values are in place before anyone is notified, so no listener sees the new
+            // layout with the old fields.
+            layout = source.layout;
+            if (fieldsDiffer)
+            {
+                dataFields.CollectionChanged -= OnDataFieldsChanged;
+                dataFields = new ObservableCollection<SimpleDataFieldType>(source.dataFields);
+                dataFields.CollectionChanged += OnDataFieldsChanged;
+            }
+
+            if (layoutDiffers)
+                RaisePropertyChanged(nameof(Layout));
+            if (fieldsDiffer)
+                RaisePropertyChanged(nameof(DataFields));
+            Changed?.Invoke(this, System.EventArgs.Empty);
+        }
+
         void OnDataFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every kind of collection edit, including a move or a reset, raises the same
